CustomMessageBoxControl cannot be used with MessageBoxButton.YesNoCancel. The buttons are not set up for that set, and clicking any of them does nothing, so the user cannot answer the dialog from its own buttons. We want YesNoCancel to show Yes, No and Cancel and to return the matching MessageBoxResult. YesNo, OKCancel and OK must keep their labels, visible buttons and answers, including the Cancel button that YesNo already offers. A button should answer only when the requested set gives it an answer, and what a button shows and what it returns should be decided together.

Initialize stores its parameter in _messageBoxButton and then compares that field with YesNo, OKCancel and OK. There is no final else, and the comment above the chain says that any other value leaves the buttons untouched. YesNoCancel is a standard member of MessageBoxButton, so a caller can pass it and the compiler accepts it. The control then sets no label and no visibility for it, and the buttons keep whatever state they had before the call.

The click handlers have the same gap. Each of them compares _messageBoxButton with the sets it knows and calls DialogContainer.SetResult only inside a matching branch. For YesNoCancel no branch matches in any of the three handlers, so every click returns without a result. According to the header comment, SetResult is what completes the dialog's task and closes its window. A caller that awaits the answer therefore gets nothing from the buttons.

The cause is that knowledge of a button set is spread over four methods. Initialize decides what a button looks like, and each handler decides again what that button means. A new set has to be taught to all four, and if one is forgotten, the result is a button that looks right but does nothing when clicked. Nothing in the compiler or at run time points to the omission, because an unmatched comparison is simply skipped.

The smallest fix is to add a YesNoCancel comparison next to every YesNo comparison. That works, but it leaves the set interpreted in four places and makes each condition longer. I prefer to let Initialize decide both things at once. In each branch it records the MessageBoxResult of every button that the set uses, next to the label and visibility of those buttons. The handlers then only need to pass on what was recorded, and they no longer have to know about button sets.

For storage I use three nullable fields, _positiveResult, _negativeResult and _cancelResult, in place of _messageBoxButton. Null means that the button has no answer under the current set. MessageBoxResult.None could serve as that marker, but it is also a legitimate enum value, and a nullable makes the missing answer explicit in the type. Once the handlers stop comparing sets, nothing in these methods needs the stored set, so Initialize can test param directly.

YesNoCancel can share the YesNo branch, because that branch already shows a third button labelled Cancel, and CancelButton_OnClick already answers MessageBoxResult.Cancel for it. This makes the two sets behave identically. It is slightly odd that YesNo offers Cancel, since the name promises two answers. However, removing that button would change what existing YesNo dialogs give their callers, so I leave it in place and state in the comment that both sets can yield three results.

Take YesNoCancel as the first example. Under the present code, Initialize changes no button, and a click on the negative button compares the stored value with YesNo, OKCancel and OK, matches none of them and sets no result. Under the new code, the labels become Yes, No and Cancel, all three buttons are visible, and the stored results are Yes, No and Cancel. The same click then passes MessageBoxResult.No to SetResult.

Take OKCancel as the second example, which must not change. Today the positive button is labelled OK and answers MessageBoxResult.OK, while the negative button is labelled Cancel and answers MessageBoxResult.Cancel. With the new code the labels are the same, _positiveResult is OK and _negativeResult is Cancel, so both clicks give the same answers. _cancelResult stays null, which matches the present CancelButton_OnClick, where only YesNo produces an answer.

Initialize has to clear all three results before it looks at param. If the same control were initialized with YesNo and later with OK, a result left over from the first call would otherwise still belong to a button that the second set hides. Clearing first also preserves today's behaviour for a value that the control does not handle: the buttons keep their appearance and a click sets no result. I do not throw for such values, because that would be a new failure nobody asked for.

One branch disappears. Under OK, NegativeButton_OnClick currently calls SetResult(null), although its own comment says that the button is collapsed in that set. A user cannot click a collapsed button, so this matters only to code that raises the click event itself. With a null stored result, such a click is now ignored, as a click on the cancel button under OKCancel already is. That gives hidden buttons one consistent rule. It also avoids handing the caller default(TResult) as if it were an answer.

There is a similar corner before Initialize has run. _messageBoxButton starts at the enum's default value, which is OK, so a positive click at that point would answer OK today without anyone having requested a set. With nullable fields the click is ignored until a set is applied. The dialog probably never reaches the user in that state, because the header says that DialogControl initializes the content, so I see no need to imitate the old default.

The shared tail of the three handlers goes into one private method, CloseWithResult, which returns when the result is null and otherwise calls SetResult with result.Value. SetResult therefore still receives a plain MessageBoxResult, exactly as it does for the working sets today. The warning that the dialog's TResult must accept a MessageBoxResult now applies to every answer, so it belongs beside that single call. The tax code list and the bulk price update both create a DialogControl of MessageBoxResult for this control, so they meet that requirement. The handler names and signatures stay, since the XAML probably binds to them.

A test should initialize the control with each of the four sets, raise a click on every visible button, and check both the label and the value that reaches SetResult. YesNoCancel and YesNo should both give Yes, No and Cancel, OKCancel should give OK and Cancel, and OK should give only OK. One more case should initialize with YesNo and then with OK, and check that clicks on the negative and cancel buttons set no result. These tests need an STA thread, because the control is a WPF element.

@@ -1,7 +1,7 @@
 /*
- * A message box shown as dialog content. Initialize stores the button set and labels, shows or
- * hides three buttons to match it. Each button's click handler maps the stored set to a
- * MessageBoxResult and passes it to DialogContainer.SetResult, which completes the dialog's task
+ * A message box shown as dialog content. Initialize labels three buttons, shows or hides them to
+ * match the button set, and stores the MessageBoxResult of each. Each button's click handler
+ * passes its stored result to DialogContainer.SetResult, which completes the dialog's task
  * and closes its window. DialogContainer must be set before any click, and DialogControl sets it
  * before initializing the content.
  */
@@ -12,7 +12,11 @@
 {
     public partial class CustomMessageBoxControl : BaseDialogContent<MessageBoxButton>
     {
-        private MessageBoxButton _messageBoxButton;
+        // The result each button gives under the current button set; null means that the button
+        // gives none, because the set hides it or is not handled.
+        private MessageBoxResult? _positiveResult;
+        private MessageBoxResult? _negativeResult;
+        private MessageBoxResult? _cancelResult;
 
         public CustomMessageBoxControl()
         {
@@ -21,30 +25,41 @@
 
         public override void Initialize(MessageBoxButton param)
         {
-            _messageBoxButton = param;
-            // Only YesNo, OKCancel and OK are handled; any other value leaves the buttons
-            // untouched, and the click handlers then set no result.
-            if (_messageBoxButton == MessageBoxButton.YesNo)
+            // Clear the results of an earlier set first, so that a button the new set does not use
+            // gives no result.
+            _positiveResult = null;
+            _negativeResult = null;
+            _cancelResult = null;
+
+            // Only YesNoCancel, YesNo, OKCancel and OK are handled; any other value leaves the
+            // buttons untouched, and the click handlers then set no result.
+            if (param == MessageBoxButton.YesNo || param == MessageBoxButton.YesNoCancel)
             {
+                _positiveResult = MessageBoxResult.Yes;
+                _negativeResult = MessageBoxResult.No;
+                _cancelResult = MessageBoxResult.Cancel;
                 this.PositiveButton.Content = "Yes";
                 this.NegativeButton.Content = "No";
                 this.PositiveButton.Visibility = Visibility.Visible;
                 this.NegativeButton.Visibility = Visibility.Visible;
-                // Under YesNo a third Cancel button is shown, so this set can yield three results:
-                // Yes, No or Cancel.
+                // YesNo shows the third Cancel button just as YesNoCancel does, so both sets can
+                // yield three results: Yes, No or Cancel.
                 this.CancelButton.Content = "Cancel";
                 this.CancelButton.Visibility = Visibility.Visible;
             }
-            else if (_messageBoxButton == MessageBoxButton.OKCancel)
+            else if (param == MessageBoxButton.OKCancel)
             {
+                _positiveResult = MessageBoxResult.OK;
+                _negativeResult = MessageBoxResult.Cancel;
                 this.PositiveButton.Content = "OK";
                 this.NegativeButton.Content = "Cancel";
                 this.PositiveButton.Visibility = Visibility.Visible;
                 this.NegativeButton.Visibility = Visibility.Visible;
                 this.CancelButton.Visibility = Visibility.Collapsed;
             }
-            else if (_messageBoxButton == MessageBoxButton.OK)
+            else if (param == MessageBoxButton.OK)
             {
+                _positiveResult = MessageBoxResult.OK;
                 this.PositiveButton.Content = "OK";
                 this.PositiveButton.Visibility = Visibility.Visible;
                 this.NegativeButton.Visibility = Visibility.Collapsed;
@@ -80,43 +95,31 @@
 
         private void OkButton_OnClick(object sender, RoutedEventArgs e)
         {
-            if (_messageBoxButton == MessageBoxButton.YesNo)
-            {
-                // SetResult throws unless the result is a TResult, so the dialog must be created
-                // with a TResult that accepts a MessageBoxResult.
-                DialogContainer.SetResult(MessageBoxResult.Yes);
-            }
-            else if (_messageBoxButton == MessageBoxButton.OK || _messageBoxButton == MessageBoxButton.OKCancel)
-            {
-                DialogContainer.SetResult(MessageBoxResult.OK);
-            }
+            this.CloseWithResult(_positiveResult);
         }
 
         private void NegativeButton_OnClick(object sender, RoutedEventArgs e)
         {
-            if (_messageBoxButton == MessageBoxButton.YesNo)
-            {
-                DialogContainer.SetResult(MessageBoxResult.No);
-            }
-            else if (_messageBoxButton == MessageBoxButton.OKCancel)
-            {
-                DialogContainer.SetResult(MessageBoxResult.Cancel);
-            }
-            else if (_messageBoxButton == MessageBoxButton.OK)
-            {
-                // Under OK this button is collapsed; a null here reaches the caller as
-                // default(TResult).
-                DialogContainer.SetResult(null);
-            }
+            this.CloseWithResult(_negativeResult);
         }
 
         private void CancelButton_OnClick(object sender, RoutedEventArgs e)
         {
-            if (_messageBoxButton == MessageBoxButton.YesNo)
+            this.CloseWithResult(_cancelResult);
+        }
+
+        private void CloseWithResult(MessageBoxResult? result)
+        {
+            // Null means that the current set does not use the clicked button, so the click is
+            // ignored and the dialog stays open.
+            if (!result.HasValue)
             {
-                // Only YesNo shows this button, so under the other sets its click is ignored.
-                DialogContainer.SetResult(MessageBoxResult.Cancel);
+                return;
             }
+
+            // SetResult throws unless the result is a TResult, so the dialog must be created
+            // with a TResult that accepts a MessageBoxResult.
+            DialogContainer.SetResult(result.Value);
         }
     }
 }
